The command line can look at the scene with show but cannot change any of it. Every object's active state and every component value is fixed by how Start builds the scene. To try an inactive item, a different task point or another count, someone has to edit the scene code and restart. I want a set command that works like the Inspector. It should switch an object on or off, and it should write any component value that show prints: numbers, bools, enums, strings and references to other objects. After each change it should print the new value the way show does. The unknown-command message should list set with the other commands.

Today Do knows six commands: frames, click, press, release, touch and show. Only show reports what the scene holds. It walks each component's public fields and unindexed properties and skips the members declared on Component or on UnityEngine.Object. Unity objects print by NameOf, primitives, enums and strings print by value, and everything else is skipped. No command writes any of that back. The scene is whatever Start and the scripts make of it. For example, all thirteen items stay inactive, including 0 and 5, and TaskPointCheck.pipePos is always its own child PipePos.

So some simple experiments cannot be run from the command line. "touch DumpSpot0 Bucket0" answers "no contact: DumpSpot0 is inactive" until something turns Item0 on. Pointing TaskPoint0 at another pipe position, or giving a dump spot a different objectDumpCount, means changing the scene code. A Unity user does both in the Inspector, and this file is the Inspector's stand-in, so it is the right place to add the write side.

I will add one command with two forms. "set NAME active BOOL" is the checkbox at the top of the Inspector and calls SetActive on the named object. "set NAME COMPONENT MEMBER VALUE" writes one public value of the first component whose type name is COMPONENT, the same component GetComponent would return. Both forms find the object through Find, so a missing or destroyed name gives the existing "no object named" error. Every error is thrown inside Do's try, so it prints as "error: ..." like the other commands.

The main design choice is which members set may write. I want set to accept exactly what show prints, so that any value a user can read can also be written and checked. Right now that rule lives inline in Show: the DeclaringType test, and the two-branch print decision. I will move both into helpers that show and set share. Inspectable keeps the exclusion of members from Component and Object. This also stops set from renaming an object, which would break Find. Describe returns the printed text for a type and value, or null for the types show skips.

Show then calls those helpers and prints only when Describe returns text. Its output stays the same character for character. Unity objects still go through NameOf. Other printable values still go through plain interpolation, so a null string still prints as empty, and a number still uses the current culture as before. No test that reads show's lines should notice a difference.

Parsing the value follows the printed form. A string takes the rest of the line joined with single spaces, because Do has already split on spaces and dropped empty entries. A bool uses bool.Parse. An enum uses Enum.Parse on the type. Any other primitive uses Convert.ChangeType with the invariant culture, just as press reads "0.5". A Unity reference is read as an object name. "none" clears the reference, because that is what NameOf prints for an empty one. A GameObject-typed member gets the found object. A component-typed member gets the first component on that object that is an instance of the member's type, and an error if there is none. Any other Unity type, such as a Sprite, cannot be found by name, so set refuses it with an error. Types that show skips, such as Vector3 and arrays, are refused as well.

I considered also supporting Vector3 as "x,y,z", since the scene is full of positions and angles. That would force show to print Vector3 members too, and show's output would then change for every component that has one. I also do not know which components expose Vector3 values at top level; the PartControl angles sit inside an array. Keeping set and show symmetric is the smaller and more honest step.

Member lookup uses GetMember with the given name and keeps the first match that is inspectable. A match must also be either a writable field (not init-only) or an unindexed property with both a public getter and a public setter. The getter is needed because set reads the value back after writing it. Methods with the same name are filtered out by this test. If nothing matches, the error names the component type and the member.

After writing, set prints "NAME COMPONENT.MEMBER: text", with the text from Describe on the value read back, not on the parsed input. So if a property setter clamps or rejects a value, the user sees what the component really holds. The active form prints the same "active … (in the scene …)" wording that show uses. That matters because activating a child under an inactive parent changes activeSelf but not activeInHierarchy.

Here are two inputs with their results now and after the change. "set DumpSpot0 dumpMaterial objectDumpCount 3" now prints "error: unknown command set (frames, click, press, release, touch, show)". Afterwards it writes 3 and prints "DumpSpot0 dumpMaterial.objectDumpCount: 3", assuming objectDumpCount is a plain public field or a property with a getter, which is probably so because Site assigns it. "set Item0 active true" is now the same error. Afterwards it prints "Item0: active True (in the scene True)". After that, "touch DumpSpot0 Bucket0" no longer reports DumpSpot0 as inactive, at least as far as Item0 is concerned. Whatever Awake or Start the engine runs on activation happens through SetActive, as it would for a script's call.

A reference example: "set TaskPoint0 TaskPointCheck pipePos PipePos5". pipePos is a Transform, which is a Component. Parse therefore finds PipePos5 and returns its Transform, and the confirmation prints "TaskPoint0 TaskPointCheck.pipePos: PipePos5", because NameOf prints a component by its object's name. With "none" instead, the reference is cleared and the confirmation prints "none".

Several edge cases need defined behaviour. "set Machine0 active" without a value has only one word after the name. It falls through to the usage error, which lists both forms. "set X Foo 1" with two words that are not active gets the same usage error. A component name that does not match any component gives "X has no component Foo". A bad number or bool raises the parse exception from the standard library, and Do prints its message. Reflection exceptions thrown by a property setter come wrapped in TargetInvocationException, and Do already unwraps those. Because the active form needs exactly two words, a trailing extra word sends the line to the component form, which then reports that there is no component named active. That is odd but clearly worded.

The unknown-command text gains ", set" at the end of its list. That is the only change existing callers can see. The Start paths used by the program and the tests are not touched, and neither is any existing command.

Tests should fix a few things. A primitive set shows up in a following show. "set Item0 active true" makes DumpSpot0 active in the hierarchy. Setting a reference by object name yields the right component, and "none" yields null. Vector3 or array members are refused with an error, and so is a member declared on Object, such as name. The unknown-command message lists set.

@@ -192,7 +192,10 @@
                 // OnTriggerStay.
                 case "touch": Touch(Find(words[1]), Find(words[2]), words.Length > 3 ? words[3] : "stay", words.Length > 4 ? int.Parse(words[4]) : 1); break;
                 case "show": Show(Find(words[1])); break;
-                default: throw new Exception("unknown command " + words[0] + " (frames, click, press, release, touch, show)");
+                // "set NAME active BOOL" is the Inspector's checkbox; "set NAME COMPONENT MEMBER VALUE"
+                // writes one value that show prints.
+                case "set": Set(Find(words[1]), words.Skip(2).ToArray()); break;
+                default: throw new Exception("unknown command " + words[0] + " (frames, click, press, release, touch, show, set)");
             }
         } catch (Exception e) {
             // Reflection wraps a script's exception in a TargetInvocationException; unwrapping
@@ -213,6 +216,34 @@
         var args = call.GetParameters().Select(p => p.ParameterType == typeof(bool) ? bool.Parse(arg) : (object)Find(arg)).ToArray();
         // The call goes to singletonShare.share1.
         call.Invoke(singletonShare.share1, args);
+    }
+
+    // An Inspector edit: the object's active checkbox, or a public value of the first component
+    // of that type name, as GetComponent would give it; the value read back is printed as show
+    // prints it.
+    static void Set(GameObject go, string[] rest) {
+        if (rest.Length == 2 && rest[0] == "active") {
+            // Any Awake or Start that activation brings runs as it would for a script's SetActive.
+            go.SetActive(bool.Parse(rest[1]));
+            Console.WriteLine($"{go.name}: active {go.activeSelf} (in the scene {go.activeInHierarchy})");
+            return;
+        }
+        if (rest.Length < 3) throw new Exception("set takes NAME active BOOL or NAME COMPONENT MEMBER VALUE");
+        var c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == rest[0])
+            ?? throw new Exception(go.name + " has no component " + rest[0]);
+        // Only a member show would list, and only one that can be written and read back.
+        var member = c.GetType().GetMember(rest[1], BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(m => Inspectable(m) && (m is FieldInfo fi && !fi.IsInitOnly
+                || m is PropertyInfo p && p.GetIndexParameters().Length == 0 && p.GetSetMethod() != null && p.GetGetMethod() != null))
+            ?? throw new Exception(c.GetType().Name + " has no public value " + rest[1] + " to set");
+        var field = member as FieldInfo;
+        var property = member as PropertyInfo;
+        var type = field?.FieldType ?? property.PropertyType;
+        // A string takes the rest of the line, so it may hold spaces.
+        var value = Parse(type, type == typeof(string) ? string.Join(" ", rest.Skip(2)) : rest[2]);
+        if (field != null) field.SetValue(c, value); else property.SetValue(c, value);
+        var now = field != null ? field.GetValue(c) : property.GetValue(c);
+        Console.WriteLine($"{go.name} {c.GetType().Name}.{member.Name}: {Describe(type, now)}");
     }
 
     // The current machine's slider K.
@@ -252,22 +283,52 @@
         foreach (var c in go.GetComponents<Component>()) {
             Console.WriteLine("  " + c.GetType().Name);
             foreach (var member in c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)) {
-                // Name, gameObject, transform and tag come from Component or Object and are left
-                // out.
-                if (member.DeclaringType == typeof(Component) || member.DeclaringType == typeof(UnityEngine.Object)) continue;
+                if (!Inspectable(member)) continue;
                 // Indexed properties and methods give no type and print nothing.
                 var (type, value) = member is FieldInfo f ? (f.FieldType, f.GetValue(c))
                     : member is PropertyInfo p && p.GetIndexParameters().Length == 0 ? (p.PropertyType, p.GetValue(c)) : (null, null);
-                // Unity objects print by name; primitives, enums and strings print by value, and
-                // other types, such as Vector3 or arrays, are skipped.
-                if (typeof(UnityEngine.Object).IsAssignableFrom(type)) Console.WriteLine($"    {member.Name}: {NameOf(value)}");
-                else if (type != null && (type.IsPrimitive || type.IsEnum || type == typeof(string))) Console.WriteLine($"    {member.Name}: {value}");
+                var text = Describe(type, value);
+                if (text != null) Console.WriteLine($"    {member.Name}: {text}");
             }
         }
+    }
+
+    // The members that show prints and set may write: name, gameObject, transform and tag come
+    // from Component or Object and are left out.
+    static bool Inspectable(MemberInfo member) {
+        return member.DeclaringType != typeof(Component) && member.DeclaringType != typeof(UnityEngine.Object);
+    }
+
+    // One value as show prints it: Unity objects by name, primitives, enums and strings by value,
+    // and null for the other types, such as Vector3 or arrays, which are skipped.
+    static string Describe(Type type, object value) {
+        if (type == null) return null;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return NameOf(value);
+        return type.IsPrimitive || type.IsEnum || type == typeof(string) ? $"{value}" : null;
     }
 
     static string NameOf(object obj) {
         // A component prints as its GameObject's name; null or a non-Unity value prints "none".
         return obj is Component c ? c.gameObject.name : (obj as UnityEngine.Object)?.name ?? "none";
     }
+
+    // The text of a set command as a value of the member's type; only the types show prints are
+    // read.
+    static object Parse(Type type, string text) {
+        if (type == typeof(string)) return text;
+        if (type == typeof(bool)) return bool.Parse(text);
+        if (type.IsEnum) return Enum.Parse(type, text);
+        // The invariant culture reads "0.5" the same in every locale, as press does.
+        if (type.IsPrimitive) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+            // "none" clears the reference, as show prints an empty one.
+            if (text == "none") return null;
+            var go = Find(text);
+            if (type.IsAssignableFrom(typeof(GameObject))) return go;
+            if (typeof(Component).IsAssignableFrom(type))
+                return go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new Exception(text + " has no " + type.Name);
+            throw new Exception("set cannot make a " + type.Name + " from a name");
+        }
+        throw new Exception("set cannot write a " + type.Name + ", which show skips");
+    }
 }
